A Claude Code run waits for the provider's next message with no limit. If the CLI stays alive but goes silent, the stream never ends and nothing is reported until somebody cancels it. Let a caller set a limit per run through an `idleTimeoutSeconds` request setting holding a positive whole number of seconds, capped at one day. When the provider is silent that long, the run should stop and fail with a business error distinct from cancellation. Time spent waiting for a user to answer an interactive question must not count. Without a usable value, runs behave as today.

The streaming loop advances with a bare `await streamEnumerator.MoveNextAsync()`. The only thing that can interrupt that wait from our side is `linkedTokenSource.Token`, which goes into `ExecuteClaudeStreamAsync`. So a provider that neither yields, finishes nor throws leaves the loop parked there. The caller sees an open stream and no explanation, and has to decide for itself that the run is dead.

Different runs tolerate different silences, because one long build step can be quiet for minutes while a short question should not be. A fixed limit for every run would therefore be wrong and would change behaviour for existing callers. A request setting fits better: `interactiveUserInput` is already read from the same `requestSettings` dictionary, so the route exists. I name the new key `idleTimeoutSeconds`, and a run that does not send it keeps the plain wait.

The obvious small solution is to call `CancelAfter` on the linked source before every wait. I decide against it because the timeout then looks exactly like a cancellation: the provider throws an `OperationCanceledException`, or ends quietly, and the caller cannot tell a stalled run from one that somebody stopped on purpose. It also gives no chance to look at whether a question is open at the moment the timer fires. I want the timer and the run's cancellation to be separate things.

Instead I put the advance into a helper that starts `MoveNextAsync` once, turns it into a task, and races it against a `Task.Delay`. The helper is generic over the element type, since it never looks at the message. If the move completes, its outcome is returned or rethrown as it stands. The clock covers only the time spent waiting on the provider; a slow consumer that holds the stream between items does not use up the allowance, because no wait is running then.

When the limit expires, the order matters. An async enumerator must not be disposed while a `MoveNextAsync` is still in flight, and the `await using` would do exactly that if I threw at once. So the helper cancels the run's source, awaits the outstanding move, and only then throws. Whatever that move throws while stopping is logged at debug level rather than hiding the real reason. A message that arrives in that last instant is dropped, which I accept for a run already declared stalled.

There is a matching case where the run has been cancelled but the provider is slow to react. If the delay expires then, calling it idle would be misleading. The helper checks `IsCancellationRequested` on the run's source after each race and, if it is set, simply awaits the move, so cancellation keeps surfacing the way it does now. A provider that ignores its token altogether can still hold the grain, both there and after a timeout. That limitation exists for cancellation today and I do not try to solve it here.

Interactive questions are the part that needs care. Once a `UserQuestionMessage` has been yielded, the provider is probably silent because its callback is waiting for a person. Counting that as idle would kill runs precisely when someone is thinking. I keep a per-run set of question ids that have been asked and not yet answered. An id goes in next to `MarkAsked`, before the question is yielded, so an answer cannot arrive ahead of it. It is recorded only when the run has a broker, since without one no answer can be delivered through this grain.

The id comes out in `AnswerUserQuestionAsync`, whenever the delivery result is anything other than `NotPending`. I considered clearing the waiting state on the next provider message instead, but parallel work inside a run could emit a message while the question is still open, and the limit would then hit the user. I take it that every other result means the broker accepted the answer; if one of them means the question stays open after a bad answer, this condition has to be narrowed, and that is worth checking in the broker.

The answer can arrive in the middle of a wait, so the helper notes at the start of each period whether a question is open. If one was, the expiry of that period does not fail the run and another full period begins. New questions are only recorded by the loop itself, between waits, so looking at the start is enough. The consequence is that after an answer the provider gets at least one full limit and at most two before it is considered stalled, which errs on the generous side.

A question that ends without any answer, for example because the provider withdraws it, keeps its id in the set, and the limit stays off for the rest of that run. That is no worse than the present behaviour, and I prefer it to guessing from the broker's state changes. The set is published in a field next to `_steering` and released in the `finally` block with the same `ReferenceEquals` check, so a newer overlapping run keeps its own set.

Parsing follows the tolerant attitude of `IsInteractiveUserInputEnabled`. A missing key, text that is not an integer, zero and negative numbers all mean no limit. A number too large for an `int` also fails to parse and means no limit. Anything above 86400 is lowered to 86400, because `Task.Delay` rejects very long spans and a caller sending `int.MaxValue` should not get an argument error from inside the stream.

Take a run with `idleTimeoutSeconds` set to `"120"` whose provider sends two messages and then nothing. Under the present lines the setting has no effect and the third `MoveNextAsync` waits forever. Under the new ones the third wait ends after 120 seconds, the linked source is cancelled, and the caller gets a `BusinessException` with code `CalsaBex.Session.ClaudeRunIdle` that names the cession and the 120 seconds. The two messages already yielded are unaffected.

Now take the same setting where the last message is a question and the user answers after 300 seconds. The periods ending at 120 and 240 seconds both began with the question open, so they roll over. The period that starts at 240 also began with it open, so its end at 360 rolls over as well, and only silence through to 480 stops the run. With the value `"0"` or `"soon"` the helper takes the direct path and just awaits the move.

Tests should use a fake stream provider that blocks until its token is cancelled, with a limit of one second. They should pin down the error code, that the provider's token is cancelled, and that the enumerator is disposed only after its pending move has finished. Further cases are an open question outlasting the limit, silence after an answer still failing the run, an explicit cancel surfacing as cancellation rather than as idleness, and a run without the setting staying open. The orleans module refers to this grain only through `typeof(ClaudeCodeGrain).FullName`, and the public method signatures stay put, so nothing there is affected.

@@ -59,6 +59,19 @@
     private const string AgentWorkProviderKey = "claude";
 
     /// <summary>
+    /// Upper bound for the "idleTimeoutSeconds" request setting, one day. Larger values are lowered
+    /// to it so the wait stays within what Task.Delay accepts.
+    /// </summary>
+    private const int MaxIdleTimeoutSeconds = 86400;
+
+    /// <summary>
+    /// Ids of the questions the run in progress has asked and not yet seen answered. While any id
+    /// is present, silence from the provider does not count as idle time. Null when no run is
+    /// active.
+    /// </summary>
+    private HashSet<string>? _openQuestionIds;
+
+    /// <summary>
     /// Linked token source of the run in progress, set by SendAsync and cleared in its finally
     /// block; null when no run is active, which is what CancelAsync checks.
     /// </summary>
@@ -118,6 +131,11 @@
         // With no active broker (no run, or a run without interactive input) the answer is
         // reported as NotPending instead of throwing.
         var result = _userQuestionBroker?.TryAnswer(questionId, answers) ?? UserQuestionDeliveryResult.NotPending;
+        if (result != UserQuestionDeliveryResult.NotPending)
+        {
+            // The provider has its answer, so its silence counts toward the idle limit again.
+            _openQuestionIds?.Remove(questionId);
+        }
 
         logger.LogInformation(
             "Answer for interactive question {QuestionId} of cession {CessionId}: {Result}",
@@ -500,6 +518,12 @@
 
         _userQuestionBroker = userQuestionBroker;
         _steering = steering;
+
+        // Null when the request sets no usable limit; the run then waits for the provider without
+        // one.
+        var idleTimeout = GetIdleTimeout(requestSettings);
+        var openQuestionIds = new HashSet<string>(StringComparer.Ordinal);
+        _openQuestionIds = openQuestionIds;
         try
         {
 
@@ -521,7 +545,11 @@
             prompt,
             context,
             linkedTokenSource.Token).GetAsyncEnumerator();
-        while (await streamEnumerator.MoveNextAsync())
+        while (await MoveNextWithinIdleTimeoutAsync(
+                   streamEnumerator,
+                   idleTimeout,
+                   openQuestionIds,
+                   linkedTokenSource))
         {
             var message = streamEnumerator.Current;
 
@@ -558,6 +586,13 @@
                 // The broker is told the question id has been emitted before the question is
                 // yielded to the caller.
                 userQuestionBroker?.MarkAsked(questionDto.QuestionId);
+                if (userQuestionBroker != null)
+                {
+                    // Recorded before the yield, so an answer cannot arrive ahead of the id.
+                    // Without a broker no answer can be delivered, and nothing is recorded.
+                    openQuestionIds.Add(questionDto.QuestionId);
+                }
+
                 yield return new ClaudeCodeResponse
                 {
                     UserQuestion = questionDto
@@ -659,6 +694,11 @@
                 _userQuestionBroker = null;
             }
 
+            if (ReferenceEquals(_openQuestionIds, openQuestionIds))
+            {
+                _openQuestionIds = null;
+            }
+
             if (ReferenceEquals(_steering, steering))
             {
                 _steering = null;
@@ -683,6 +723,87 @@
                    value,
                    bool.TrueString,
                    StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the "idleTimeoutSeconds" request setting. A missing key, text that is not an Int32,
+    /// zero and negative numbers all mean no limit; values above MaxIdleTimeoutSeconds are lowered
+    /// to it.
+    /// </summary>
+    private static TimeSpan? GetIdleTimeout(Dictionary<string, string>? requestSettings)
+    {
+        if (requestSettings is null ||
+            !requestSettings.TryGetValue("idleTimeoutSeconds", out var value) ||
+            !int.TryParse(value, out var seconds) ||
+            seconds <= 0)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxIdleTimeoutSeconds));
+    }
+
+    /// <summary>
+    /// Advances the provider stream, and stops the run with a BusinessException when the provider
+    /// stays silent for the whole idle limit. A period that began with an open question never
+    /// fails the run; a new full period follows it instead.
+    /// </summary>
+    private async Task<bool> MoveNextWithinIdleTimeoutAsync<T>(
+        IAsyncEnumerator<T> streamEnumerator,
+        TimeSpan? idleTimeout,
+        HashSet<string> openQuestionIds,
+        CancellationTokenSource runTokenSource)
+    {
+        if (idleTimeout is not { } limit)
+        {
+            return await streamEnumerator.MoveNextAsync();
+        }
+
+        var moveNext = streamEnumerator.MoveNextAsync().AsTask();
+        while (true)
+        {
+            // Questions are only added between waits, so checking at the start of the period is
+            // enough even if the answer arrives during it.
+            var waitingForUser = openQuestionIds.Count > 0;
+            using var delayTokenSource = new CancellationTokenSource();
+            await Task.WhenAny(moveNext, Task.Delay(limit, delayTokenSource.Token));
+            // Releases the timer when the provider answered first.
+            await delayTokenSource.CancelAsync();
+
+            // A run that is already being cancelled ends as a cancellation, not as an idle run.
+            if (moveNext.IsCompleted || runTokenSource.IsCancellationRequested)
+            {
+                return await moveNext;
+            }
+
+            if (!waitingForUser)
+            {
+                break;
+            }
+        }
+
+        logger.LogWarning(
+            "Stopping Claude run for cession {CessionId} because the provider sent nothing for {IdleTimeoutSeconds} seconds",
+            state.State.CessionId.Value,
+            limit.TotalSeconds);
+
+        await runTokenSource.CancelAsync();
+        try
+        {
+            // The enumerator must not be disposed while a move is still in flight.
+            await moveNext;
+        }
+        catch (Exception stopException)
+        {
+            logger.LogDebug(
+                stopException,
+                "Claude provider stream for cession {CessionId} ended after the idle limit",
+                state.State.CessionId.Value);
+        }
+
+        throw new BusinessException(
+            "CalsaBex.Session.ClaudeRunIdle",
+            $"Claude run for cession '{state.State.CessionId.Value}' was stopped after {limit.TotalSeconds} seconds without provider output.");
     }
 
     /// <summary>
